The example only reports list changes for the device enumerator. The client, mapping and plugin enumerators are read through the plain interface, so any ListChanged they raise goes unseen. The comment before the plugin refresh even admits that refreshing the VST plugins raises ListChanged with nobody listening, so nothing prints. The example should show how to follow every enumerator's list changes, with each event saying which list it came from. Each subscription should be undone again before the server stops, so the final raise still proves that no sink is left.

Today the program casts only the device enumerator to the coclass type AutomapEnumerator. That type is what carries add_ListChanged and remove_ListChanged. The device enumerator gets a handler that prints "event ListChanged (devices)". The comment above it explains why the others are left out: clients and mappings "only count and fetch, so IAutomapEnumerator is enough for them". The plugin enumerators fetched per PluginType are cast to IAutomapEnumerator for the same reason.

The cost of that choice shows up later. Before RefreshPlugins((int)PluginType.PluginTypeVST) the comment says the call raises ListChanged on the VST plugin list, "which no handler here listens to, so nothing prints". This is an example program whose whole point is to show a client how to use the library's events. Leaving one of its own event sources deliberately deaf is a gap. A reader who wants to know when the plugin list changes after a refresh gets no code to copy.

The fix is to treat every enumerator the same way as devices. Clients, mappings and each plugin list are cast to AutomapEnumerator. Each gets its own ListChanged handler whose text names the list. Each handler is removed at the end with the same delegate instance. Naming the list in the text matters because all these handlers share the delegate type _IAutomapEnumeratorEvents_ListChangedEventHandler. Several lines reading just "event ListChanged" would not tell the reader which list moved.

For clients and mappings I follow the device pattern exactly. I store the handler in a local next to the cast, call add_ListChanged, and later call remove_ListChanged with that local. The file's own comment on the server handlers already says why the local is needed: removal matches by delegate equality. A fresh lambda at the removal site would remove nothing, and the file demonstrates that with the "never added" PageChanged removal. The messages are "event ListChanged (clients)" and "event ListChanged (mappings)", matching the existing "(devices)" wording.

The plugin lists are harder, because the enumerator and its handler live inside the foreach over Enum.GetValues(typeof(PluginType)). Both go out of scope at the end of each pass. I could fetch the enumerators again at removal time with GetPluginEnumerator, but that depends on the server handing back the same object each time. Nothing here promises that, and removing a handler from a different connection point would quietly leave the original sink advised. So I keep each pair in a List of KeyValuePair of AutomapEnumerator and handler, built before the loop. At the end I walk it and call Key.remove_ListChanged(Value). System.Collections.Generic is already imported for the List in Strings, so no new using is needed.

Each plugin handler prints "event ListChanged (plugins " + type + ")". The lambda captures the foreach variable type directly. Since C# 5 each iteration of a foreach gets its own variable, so the VST handler prints PluginTypeVST and the VST3 handler prints PluginTypeVST3, not the last value of the loop. Printing the enum value follows the line in the same loop that already prints "plugin " + type.

Is the cast to AutomapEnumerator safe for the client, mapping and plugin enumerators? The device cast already succeeds, and the old comment says the interface is merely "enough" for the others, not that they are a different type. So these objects are probably the same coclass as the device enumerator. If one were not, the cast would throw InvalidCastException at the point where the enumerator is fetched. That is the same failure mode the device line already has, so I accept it rather than adding type tests the example does not use anywhere else.

The other calls on those locals keep working after the type change. The device loop already calls GetCount and GetItem on an AutomapEnumerator. That covers the client loop, the mapping loop, the EditMapping(mappings.GetItem(0), 0) call and the plugin loop's GetItem casts to IAutomapPluginATL.

Take an example run against the stand-in. Today, at the refresh step, RefreshPlugins((int)PluginType.PluginTypeVST) prints nothing and the next printed line is "plugins: VST … , VST3 …". With the new subscriptions, the VST list's handler is already advised by the time of the refresh, because the plugin loop runs earlier. So the refresh prints "event ListChanged (plugins PluginTypeVST)" just before that summary line. I rewrite the comment above RefreshPlugins to say exactly this, since its current claim that nothing listens becomes false.

The header comment above the device enumerator has to change too. It currently justifies leaving clients and mappings on the interface. I reword it to say that every enumerator whose changes should be reported is cast to AutomapEnumerator, and that the handlers are kept so the same delegates can be removed at the end.

The other state-changing calls also matter. These include the SetEnabled flips inside the plugin loop, UnwrapPlugins on VST3, and the wrap start and cancel. The stand-in may well raise ListChanged on the matching plugin list for some of them. If it does, extra "event ListChanged (plugins …)" lines appear where nothing printed before. That is what the task asks for: reporting changes that happen. I do not pin those in comments, because nothing here tells me which of those calls raise it.

The removal block sits right after devices.remove_ListChanged(devicesChanged). It gains the clients and mappings removals and the loop over the stored plugin pairs. That keeps the claim in the comment that follows: with every handler removed, no sink is left on the connection point, and the final PageChanged(3, 4) raise prints nothing. StopServer and the closing "stopped: … devices left" line still run after all removals, so any list change raised during shutdown still prints nothing, as it does today for devices.

I considered a simpler route: subscribe only to the VST plugin list, because that is the one the comment complains about. It would leave clients and mappings in the same unreported state and keep the type inconsistency between the four enumerators. Handling all of them uniformly costs a few lines per enumerator. It also makes the example a template a client can follow for any list it shows.

A test of the example's output should pin down several things. The refresh prints the VST line with the exact text "event ListChanged (plugins PluginTypeVST)". No ListChanged line of any kind appears after the removal block. The device, client and mapping lines printed before are unchanged. The stand-in's Calls list should also show that each add has a matching remove on the same enumerator, which guards against the plugin pairs being removed from the wrong object.

@@ -55,8 +55,9 @@
         manager.add_PluginWrapProgress(wrapProgress);
         manager.add_PluginWrapCompleted(wrapCompleted);
 
-        // AutomapEnumerator carries add_ListChanged and remove_ListChanged; clients and mappings
-        // below only count and fetch, so IAutomapEnumerator is enough for them.
+        // AutomapEnumerator carries add_ListChanged and remove_ListChanged, so every enumerator
+        // whose changes should be reported (devices, clients, mappings and each plugin list) is
+        // cast to it; the handlers are kept so the same delegates can be removed at the end.
         var devices = (AutomapEnumerator)server.GetDeviceEnumerator();
         _IAutomapEnumeratorEvents_ListChangedEventHandler devicesChanged = () => Console.WriteLine("event ListChanged (devices)");
         devices.add_ListChanged(devicesChanged);
@@ -73,7 +74,9 @@
         }
         devices.SetListChanged();
 
-        var clients = (IAutomapEnumerator)server.GetClientEnumerator();
+        var clients = (AutomapEnumerator)server.GetClientEnumerator();
+        _IAutomapEnumeratorEvents_ListChangedEventHandler clientsChanged = () => Console.WriteLine("event ListChanged (clients)");
+        clients.add_ListChanged(clientsChanged);
         for (int i = 0; i < clients.GetCount(); i++)
         {
             var client = (IAutomapClientATL)clients.GetItem(i);
@@ -82,7 +85,9 @@
             Console.WriteLine("client: " + client.GetType() + ", " + client.GetPath() + ", " + client.GetGUID() + ", connected " + client.IsConnected());
         }
 
-        var mappings = (IAutomapEnumerator)server.GetMappingEnumerator();
+        var mappings = (AutomapEnumerator)server.GetMappingEnumerator();
+        _IAutomapEnumeratorEvents_ListChangedEventHandler mappingsChanged = () => Console.WriteLine("event ListChanged (mappings)");
+        mappings.add_ListChanged(mappingsChanged);
         for (int i = 0; i < mappings.GetCount(); i++)
         {
             var mapping = (IAutomapMapping)mappings.GetItem(i);
@@ -94,9 +99,15 @@
         Console.WriteLine("edit parameters: " + Strings(server.GetEditParamEnumerator()));
         Console.WriteLine("edit types: " + Strings(server.GetEditTypes()));
 
+        // One handler per plugin list, naming its type; each is kept with its enumerator so the
+        // removal below reaches the same connection point it was added to.
+        var pluginLists = new List<KeyValuePair<AutomapEnumerator, _IAutomapEnumeratorEvents_ListChangedEventHandler>>();
         foreach (PluginType type in Enum.GetValues(typeof(PluginType)))
         {
-            var plugins = (IAutomapEnumerator)server.GetPluginEnumerator((int)type);
+            var plugins = (AutomapEnumerator)server.GetPluginEnumerator((int)type);
+            _IAutomapEnumeratorEvents_ListChangedEventHandler pluginsChanged = () => Console.WriteLine("event ListChanged (plugins " + type + ")");
+            plugins.add_ListChanged(pluginsChanged);
+            pluginLists.Add(new KeyValuePair<AutomapEnumerator, _IAutomapEnumeratorEvents_ListChangedEventHandler>(plugins, pluginsChanged));
             for (int i = 0; i < plugins.GetCount(); i++)
             {
                 var plugin = (IAutomapPluginATL)plugins.GetItem(i);
@@ -117,8 +128,8 @@
             Console.WriteLine("VST path: " + manager.GetVSTPath(i));
         manager.StartWrapPlugins((int)PluginType.PluginTypeVST);
         manager.CancelWrapPlugins();
-        // This raises ListChanged on the VST plugin list, which no handler here listens to, so
-        // nothing prints.
+        // This raises ListChanged on the VST plugin list, and the handler added for that list in
+        // the plugin loop prints "event ListChanged (plugins PluginTypeVST)".
         manager.RefreshPlugins((int)PluginType.PluginTypeVST);
         manager.UnwrapPlugins((int)PluginType.PluginTypeVST3);
         Console.WriteLine("plugins: VST " + manager.GetNumPlugins((int)PluginType.PluginTypeVST) + ", VST3 " + manager.GetNumPlugins((int)PluginType.PluginTypeVST3));
@@ -184,6 +195,10 @@
         manager.remove_PluginWrapProgress(wrapProgress);
         manager.remove_PluginWrapCompleted(wrapCompleted);
         devices.remove_ListChanged(devicesChanged);
+        clients.remove_ListChanged(clientsChanged);
+        mappings.remove_ListChanged(mappingsChanged);
+        foreach (var pluginList in pluginLists)
+            pluginList.Key.remove_ListChanged(pluginList.Value);
         // With every handler removed, no sink is left on the connection point, so this raise
         // prints nothing.
         standIn.Raise<_IAutomapServerATLEvents>(s => s.PageChanged(3, 4));
